The buttons that act on the selected title can work with another title's data. The image dialogs receive the company and branch the form last remembered, not those of the current row. Printing the payment form and settling a title silently fall back to earlier values when the row's cells cannot be read.

Each of these actions should use only what the selected row holds. If the row lacks a title, or a valid company or branch that the action needs, the user should get a warning and nothing should open, launch or print. Acting on the wrong payable is a costly mistake.

The three handlers concerned, c1Button1_Click, btBaixarTitulo_Click and btImprimirFP_Click, all mean "do this to the title I am standing on". None of them fully keeps that promise. Each takes the title from the current row, but the company or branch that goes with it can come from somewhere older, and the user gets no hint that this happened.

The image button is the plainest case. It reads the image key from column 22 and the title code from column 1 of the current row, then hands both dialogs _empresa and _filial, which are fields on the form. Nothing in the handler ties those fields to the row. The print handler does write them, from columns 86 and 0, so their content can be whatever was last printed.

Take a concrete sequence. The user prints a title of company 1, branch 2, so the fields become 1 and 2. The user then moves to title T500, of company 3 and branch 5, and presses the image button. Unless some other part of the form has refreshed the fields in between, the dialog is built with "1", "2" and T500, a combination that belongs to no single row. With the row read on the spot, the same click passes "3", "5" and T500.

Other code in the form may well refresh those fields on row changes, which would hide the fault much of the time. I do not want to depend on that. The handler already has the row in hand for the title, so the company and branch should come from the same place at the same moment. When the fields already agree with the row, the dialogs receive exactly what they receive today.

The print handler has a subtler version. It converts column 86 into _empresa, then column 0 into _filial, inside a try whose catch is empty. If column 86 is blank, neither field changes, and the report string is still built from the old pair with the new title. If column 86 converts but column 0 does not, _empresa is new and _filial is old, which is worse, because the two no longer belong together.

With the fields at 1 and 2 and a row holding title key T123, a blank company and branch 5, the present lines go on to ask whether to print, and on a yes they produce p_empresa=1, p_filial=2 and p_titulo_padrao=T123. After the change that row yields a warning and no question at all. A row with company 3 and branch 5 produces p_empresa=3 and p_filial=5 both before and after.

The settlement button follows the same pattern through filial_713 and titulo_713, the shared values the launched program picks up. The branch is converted first, so a blank branch skips both assignments, and program 713 starts anyway with the branch and title left from the previous launch. If the last one was branch 2 and title T100, pressing the button on a row with no branch opens the settlement for T100. For an action about paying something, that is the most dangerous of the three.

I considered clearing the two shared values on failure and launching regardless. That would avoid the stale title, but it relies on how program 713 treats a zero branch and an empty title, which I would have to check. Refusing to launch, with the same "Selecione um titulo antes!" text the image button already uses, is predictable. The cost is that the button no longer opens program 713 without a title selected, which is a visible difference and belongs in the request.

I also considered having the image button simply refresh _empresa and _filial before using them. It would work, but it would give that button a new side effect on shared form state, and other code may read those fields. Local values passed straight to the dialogs are enough. The print handler keeps storing the pair on the form as it does now, only it stores both or neither.

Reading the cells needs a common rule, otherwise each handler keeps its own idea of failure. One small reader returns a cell's text, giving an empty string for a null cell or when the grid refuses the position. An integer reader on top of it reports success instead of throwing, and a third reads company and branch together. int.TryParse with the default style accepts the same strings as Convert.ToInt32 does on a string, so valid rows give the same numbers.

There is a small benefit at the edges. Today the image and print handlers read their title cells outside any try, so a grid position that cannot be read would probably surface as an unhandled exception. With the text reader it becomes an empty title, which falls into the "select a title" messages both handlers already have. I leave those messages and their order as they are.

The order of checks matters for the wording the user sees. In the image and print handlers the missing title is reported first, because with nothing selected the company and branch are blank as well and a complaint about them would only confuse. The company and branch check comes next, ahead of the offer to attach an image and ahead of the print question, so the user is never asked to confirm something that cannot proceed. The settlement button needs only the branch and the title, so it must not demand a company it never passes on.

The constructor of frmConsultaImagemTitulo takes company and branch as strings, so converting the local integers with ToString keeps the call in the same shape. frmAnexaImagemTitulo calls back into atualizaGrid on this form. The values handed to that dialog are fixed before it opens, so a reload triggered from inside it cannot alter them.

A test should pin down a few rows. With the remembered pair at 1 and 2, a row of company 3 and branch 5 must send "3" and "5" to either image dialog. A row with a blank company must open no dialog and print nothing, while settlement still goes ahead if its branch and title are present. A row with a blank branch must leave filial_713, titulo_713, _empresa and _filial untouched and must not start program 713. A complete row must give the same report parameters as before.

@@ -119,17 +119,64 @@
 
         
         /// <summary>
+        /// Text of one cell of the current row. Gives "" for a null cell, and also when the grid
+        /// has no current row to read.
+        /// </summary>
+        private string LeTextoLinhaAtual(int coluna)
+        {
+            try
+            {
+                return Convert.ToString(c1TDBGridTitulos[c1TDBGridTitulos.Row, coluna]);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell of the current row as an integer. Returns false, instead of leaving the
+        /// caller with an older value, when the cell is empty or not a number.
+        /// </summary>
+        private bool LeInteiroLinhaAtual(int coluna, out int valor)
+        {
+            return int.TryParse(LeTextoLinhaAtual(coluna), out valor);
+        }
+
+        /// <summary>
+        /// Reads company (column 86) and branch (column 0) of the current row. The pair is only
+        /// usable when the result is true, that is, when both cells were read.
+        /// </summary>
+        private bool LeEmpresaFilialLinhaAtual(out int empresa, out int filial)
+        {
+            bool leuEmpresa = LeInteiroLinhaAtual(86, out empresa);
+            bool leuFilial = LeInteiroLinhaAtual(0, out filial);
+            return leuEmpresa && leuFilial;
+        }
+
+        /// <summary>
+        /// Tells the user why an action on the selected title was not carried out.
+        /// </summary>
+        private void AvisaEmpresaFilialInvalida(string tituloJanela)
+        {
+            MessageBox.Show("O titulo selecionado está sem empresa ou filial válida.",
+                tituloJanela,
+                 MessageBoxButtons.OK,
+                 MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Uses column 22 as the image key of the selected title and column 1 as its title code.
-        /// Both dialogs receive the form's stored _empresa and _filial, not values read from this
-        /// row.
+        /// Both dialogs receive the company and branch of this same row, not the form's stored
+        /// _empresa and _filial, which may belong to another title.
         /// </summary>
         void c1Button1_Click(object sender, EventArgs e)
         {
 
 
 
-            string p_titulo_padrao = c1TDBGridTitulos[c1TDBGridTitulos.Row, 22].ToString();
-            string p_titulo = c1TDBGridTitulos[c1TDBGridTitulos.Row, 1].ToString();
+            string p_titulo_padrao = LeTextoLinhaAtual(22);
+            string p_titulo = LeTextoLinhaAtual(1);
             if (p_titulo == "")
             {
                 MessageBox.Show("Selecione um titulo antes!", "Aviso"
@@ -138,6 +185,14 @@
             }
 
 
+
+            int empresaLinha;
+            int filialLinha;
+            if (!LeEmpresaFilialLinhaAtual(out empresaLinha, out filialLinha))
+            {
+                AvisaEmpresaFilialInvalida("Aviso");
+                return;
+            }
 
             if (string.IsNullOrEmpty(p_titulo_padrao))
             {
@@ -146,7 +201,7 @@
             , MessageBoxButtons.YesNo, MessageBoxIcon.Question)== DialogResult.Yes)
                 {
 
-                    frmAnexaImagemTitulo teste = new frmAnexaImagemTitulo(Classe.ConexaoString(), _empresa.ToString(), _filial.ToString(), Classe, p_titulo, this, false, "");
+                    frmAnexaImagemTitulo teste = new frmAnexaImagemTitulo(Classe.ConexaoString(), empresaLinha.ToString(), filialLinha.ToString(), Classe, p_titulo, this, false, "");
 
                     teste.ShowDialog();
                 }
@@ -156,7 +211,7 @@
             }
             else
             {
-                frmConsultaImagemTitulo frmConsultaImage = new frmConsultaImagemTitulo(Classe.ConexaoString(), _empresa.ToString(), _filial.ToString(), p_titulo_padrao, Classe, this, p_titulo);
+                frmConsultaImagemTitulo frmConsultaImage = new frmConsultaImagemTitulo(Classe.ConexaoString(), empresaLinha.ToString(), filialLinha.ToString(), p_titulo_padrao, Classe, this, p_titulo);
                 frmConsultaImage.ShowDialog();
             }
         }
@@ -210,17 +265,26 @@
         }
         private void btBaixarTitulo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Hands the selected row's branch and title to the program launched next through
-                // shared fields. If the branch cell fails to convert, neither field changes, and
-                // the launch still happens with their previous values.
-                Belvebex.Default.filial_713 = Convert.ToInt32(c1TDBGridTitulos[c1TDBGridTitulos.Row, 0].ToString());
-                Belvebex.Default.titulo_713 = c1TDBGridTitulos[c1TDBGridTitulos.Row, 1].ToString();
-            }
-            catch
-            {
-            }
+            string p_titulo = LeTextoLinhaAtual(1);
+            if (p_titulo == "")
+            {
+                MessageBox.Show("Selecione um titulo antes!", "Aviso"
+            , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            int filialLinha;
+            if (!LeInteiroLinhaAtual(0, out filialLinha))
+            {
+                AvisaEmpresaFilialInvalida("Aviso");
+                return;
+            }
+
+            // Hands the selected row's branch and title to the program launched next through
+            // shared fields. They are set only when both were read, and without them the program
+            // is not launched, so it never opens on the title of an earlier launch.
+            Belvebex.Default.filial_713 = filialLinha;
+            Belvebex.Default.titulo_713 = p_titulo;
             Belvebex.Default.ExecutaPrograma("713");
         }
 
@@ -262,18 +326,16 @@
         private void btImprimirFP_Click(object sender, EventArgs e)
         {
             // Column 17, not column 1, supplies the title key passed to the report.
-            string p_titulo = c1TDBGridTitulos[c1TDBGridTitulos.Row, 17].ToString();
-            try
-            {
-                // Stores company (column 86) and branch (column 0) on the form, where the image
-                // dialogs also read them. If column 86 fails to convert, _filial is left unchanged
-                // as well.
-                _empresa = Convert.ToInt32(c1TDBGridTitulos[c1TDBGridTitulos.Row, 86].ToString());
-                _filial = Convert.ToInt32(c1TDBGridTitulos[c1TDBGridTitulos.Row, 0].ToString());
-
-            }
-            catch
-            {
+            string p_titulo = LeTextoLinhaAtual(17);
+            int empresaLinha;
+            int filialLinha;
+            bool leuEmpresaFilial = LeEmpresaFilialLinhaAtual(out empresaLinha, out filialLinha);
+            if (leuEmpresaFilial)
+            {
+                // Stores company and branch on the form together or not at all, so the two never
+                // come from different rows.
+                _empresa = empresaLinha;
+                _filial = filialLinha;
             }
             
  
@@ -283,6 +345,14 @@
                 "Ficha de Pagamento",
                  MessageBoxButtons.OK,
                  MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Without this row's own company and branch, _empresa and _filial still hold an
+            // earlier title's values, and the report must not be built from them.
+            if (!leuEmpresaFilial)
+            {
+                AvisaEmpresaFilialInvalida("Ficha de Pagamento");
                 return;
             }
 
